Stopping a coroutine through DoOnMainThread is only dependable for one that is already running, and only from the main thread. If another thread hands over a coroutine and the main thread stops it before the next Update, the stop has no effect and the coroutine starts anyway. A stop requested from another thread goes straight to Unity there, which Unity does not allow. Stop should work from any thread and should also cover coroutines that are still waiting to start. Stopping a running coroutine from the main thread must stay immediate.

The class exists so that other threads can hand work to the main thread, and for coroutines only half of that promise holds. Starting is covered: on the main thread the routine starts at once, and from another thread the start is queued with InvokeAsync and happens in the next Update. Stop has no counterpart to this. It is a single direct call to StopCoroutine, whatever thread it is on and whatever state the routine is in.

That leaves two distinct faults. The first is the thread. Unity's coroutine calls belong on the main thread, so a worker that calls Stop makes an engine call where it is not permitted. The second is timing. StopCoroutine only knows about coroutines that have been started, and a routine handed over from a worker is, until the next Update, nothing more than a closure in _actions. Stopping it in that window finds nothing to stop, and the closure then starts it regardless.

A concrete sequence shows the second fault. A worker calls Invoke with routine r, and before Update runs, main-thread code calls Stop with r. Under the present lines StopCoroutine(r) has no running coroutine to act on, then Update dequeues the closure and StartCoroutine(r) runs. The caller asked for r to stop, and r plays from its first step. With the new lines, Stop first takes r's request out of the waiting list, so when the closure is dequeued it finds its request gone and returns without starting anything.

Simply queuing every stop would mend the thread fault but not serve the main thread well. A running coroutine stopped there halts immediately today, and callers may depend on it not taking another step. So Stop keeps the direct StopCoroutine call on the main thread and queues it only from elsewhere. In both cases it cancels waiting starts first, because the same routine may be waiting, running or neither, and the caller should not have to know which.

For the waiting starts I want something that identifies one request, not just one routine. A plain set of waiting routines looks simpler but goes wrong with repeats. Suppose a worker calls Invoke(r), Stop(r) and Invoke(r) again before the next Update. With a set, the first queued start would see r present because of the second request, consume it and start r; the queued stop would then halt it, and the second start would find nothing left. The last thing asked for was a start, yet r would not be running.

With one PendingRoutine object per request, the same sequence comes out right. The stop removes the first object, the second Invoke adds a fresh one, and each closure looks only for its own. The first closure returns, the queued StopCoroutine(r) finds nothing, and the second closure starts r. PendingRoutine defines no equality of its own, so List.Remove compares references, which is exactly the distinction needed. Cancelling goes the other way and matches on the routine, since a stop is meant for every start of it that is still waiting.

Locking needs some care. Adding the request to the list and queuing its closure happen under the same _lock, so no other thread can see one without the other. StartPending takes its request out under the lock but calls StartCoroutine after releasing it. StartCoroutine runs the routine up to its first yield straight away, and holding the lock through that would block every worker trying to hand something over meanwhile.

That gap between removing the request and starting the routine is safe. A worker's Stop that lands there finds no waiting request, but it also queues a StopCoroutine, which the main thread can only reach after StartCoroutine has returned. A main-thread Stop cannot fall into the gap at all, because the main thread is the one running StartPending. A cancelled closure stays in the queue as a cheap no-op, which is simpler than picking entries out of the middle of a queue.

One limit remains and I accept it. A stop from another thread takes effect in the next Update, so a running coroutine may still advance before then. If the main thread also starts the same routine directly in that interval, the queued stop will halt that newer run too. Making the worker wait would narrow this, but it would turn a call that returns immediately into one that can block, and the documentation on Stop states the timing instead.

The signatures of Invoke and Stop do not change, so ProxySubmitScoreCallback, which passes a routine to Invoke, keeps compiling and gets the same start unless somebody stops it first. PopupItemView calls StopCoroutine on the instance directly, which bypasses Stop and therefore behaves as before. That is probably fine for UI code on the main thread, though it does not gain the cancellation of waiting starts.

Tests should run in play mode, since they need real Updates. The main one hands a routine over from a worker, stops it on the main thread before the next Update, and checks that its first step never executes. Another repeats the start, stop, start sequence from a worker and expects exactly one run. A third starts a routine on the main thread, stops it from a worker, and checks that it makes no progress once the next Update has passed. A last one confirms that a main-thread stop of a running routine still acts at once.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Runs work handed over from other threads on the main thread, in the next Update.
+    /// Coroutines can be started and stopped from any thread.
     /// </summary>
     public class DoOnMainThread : Singleton<DoOnMainThread>
     {
         private readonly Queue<Action> _actions = new Queue<Action>();
+        // Coroutines from other threads that Update has not started yet; guarded by _lock like _actions.
+        private readonly List<PendingRoutine> _pendingRoutines = new List<PendingRoutine>();
         private readonly object _lock = new object();
         private Thread _mainThread;
 
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Starts the coroutine at once on the main thread; from another thread, in the next Update.
+        /// Starts the coroutine at once on the main thread; from another thread, in the next Update,
+        /// unless it is stopped before that.
         /// </summary>
         public void Invoke(IEnumerator routine)
         {
@@ -62,12 +66,27 @@
                 StartCoroutine(routine);
                 return;
             }
-            InvokeAsync(() => StartCoroutine(routine));
+            var pending = new PendingRoutine(routine);
+            lock (_lock)
+            {
+                _pendingRoutines.Add(pending);
+                _actions.Enqueue(() => StartPending(pending));
+            }
         }
 
+        /// <summary>
+        /// Stops the coroutine, whether it is running or still waiting to be started.
+        /// A running one stops at once on the main thread; from another thread, in the next Update.
+        /// </summary>
         public void Stop(IEnumerator routine)
         {
-            StopCoroutine(routine);
+            CancelPending(routine);
+            if (Thread.CurrentThread == _mainThread)
+            {
+                StopCoroutine(routine);
+                return;
+            }
+            InvokeAsync(() => StopCoroutine(routine));
         }
 
         /// <summary>
@@ -78,6 +97,30 @@
             lock (_lock)
             {
                 _actions.Enqueue(action);
+            }
+        }
+
+        /// <summary>
+        /// Starts a waiting coroutine on the main thread, unless it was stopped in the meantime.
+        /// </summary>
+        private void StartPending(PendingRoutine pending)
+        {
+            lock (_lock)
+            {
+                if (!_pendingRoutines.Remove(pending))
+                {
+                    return;
+                }
+            }
+            // Outside the lock, because this runs the routine up to its first yield.
+            StartCoroutine(pending.Routine);
+        }
+
+        private void CancelPending(IEnumerator routine)
+        {
+            lock (_lock)
+            {
+                _pendingRoutines.RemoveAll(pending => pending.Routine == routine);
             }
         }
 
@@ -97,5 +140,18 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// One request to start a coroutine; the same routine may be requested again after a stop.
+        /// </summary>
+        private class PendingRoutine
+        {
+            public readonly IEnumerator Routine;
+
+            public PendingRoutine(IEnumerator routine)
+            {
+                Routine = routine;
+            }
+        }
     }
 }
